When an offline configuration is reassigned from one device to another, its settings and routes are transferred to the new device. If no conflict handler is installed, any failure during that transfer is silently dropped: settings that were refused and routes that could not be made leave no trace, and the user believes the new device is fully set up.

In that situation the user should see warnings on the status bar: one if the settings could not be transferred, and one summary of failed route transfers that includes the first failure. Behaviour with a conflict handler must stay as it is.

The conflict handler is an optional import, and the comment on its field says plainly that without a handler transfer failures go unreported. Two places are affected. In `MakeTransferredRoutes` the condition combines "some result is not `Result.Success`" with `conflictHandler != null`, so a failure without a handler just moves on to the next specifier. In `TransferSettings` a false result from `ApplySettings` leads to a null check on the handler and nothing else.

This matters because the transfer carries the user's offline work over to a new device. If part of it is lost, the gap probably shows up much later, when audio is missing or a device setting is wrong, and by then the link to the reassignment is hard to see. The code already knows about the failure at the moment it happens; it only lacks somewhere to send it.

The class already has a suitable channel. `UnmakeAllRoutes` sends each message from the unmaker to `StatusBar.SendMessage` as a `WarningMsgEventArgs`. Using the same channel for transfer failures means no new dependency, and it keeps the feedback from one reassignment in one place. I move that call into a small private method, `ShowWarning`, so that the unmaker callback and the two new warnings share it. What the user sees while routes are unmade does not change.

I considered supplying a default implementation of `IHandlesAssignmentConflicts` that writes to the status bar. That would give the import a value in every setup, and other parts that treat a missing handler as meaningful could then behave differently; I would have to check them all. It would also be told about failures one at a time, which does not suit a summary. An `else` branch at each of the two reporting points is smaller and keeps the handler truly optional.

For routes I want one warning per transfer and not one per specifier. A status bar most likely shows only the latest message, so a burst of warnings would leave just the last one readable. I therefore count the failed specifiers and keep the text of the first failure. After the loop a single message gives the number of failures, the number of specifiers, the host ID of the new device and that first failure. Taking the first failure also matches what the handler receives for each specifier, which is the first non-success result.

Take three specifiers where only the second yields a non-success result, with no handler installed. Under the present lines `results.Any(...)` is true for the second specifier, `conflictHandler != null` is false, the body is skipped and the method returns without a word. Under the new lines `failedSpecifiers` becomes 1 and `firstFailure` holds the text of that result, so the user reads "1 of 3 route transfers to device" followed by the host ID, "failed." and the first failure. With a handler installed, the same input still produces exactly one call to `HandleFailureToTransferRoute`, with the same three arguments, and the counter stays at 0.

For settings, suppose `ApplySettings(0, settings)` returns false and there is no handler. Today the method simply ends. With the change it shows "Settings could not be transferred to device" and the host ID. I identify the device by host ID and not by name, because `settings.Name` has been set to null just before and the ID is what `RoutesTransferTarget` already uses for the same device. How readable the ID looks depends on its `ToString`, which still has to be checked.

The summary goes after the `finally` block, so `RoutesTransferTarget` is already null again when the warning is sent. Anything that reacts to the warning then sees a finished transfer. If `MakeRoutes` throws, the exception propagates as it does now, the `finally` block still clears the target, and no summary is shown. I accept that, because a count from a loop that stopped halfway would mislead. An empty specifier array makes no routes, leaves the counter at 0 and stays silent, as does a transfer in which everything succeeds.

One limit remains: the settings warning is sent before any route is made, so a later route summary may replace it on screen. Joining the two would mean carrying state between two otherwise independent steps, and I do not think that is worth it here. The comments that call failures unreported or ignored become false, so they have to change along with the code.

Tests should pin down both sides of the null check. Without a handler, a mix of successful and failing specifiers should give exactly one warning with the right counts and the first failure, and refused settings should give their own warning. With a handler, each failing specifier should reach it once and no transfer warning should appear. A fully successful transfer should produce neither a warning nor a handler call.

@@ -5,7 +5,7 @@
  * then unmakes every route of the old device and finally makes the specified routes on the new
  * device. While those routes are being made, RoutesTransferTarget holds the new device's host ID
  * and listeners are told of each change. Failures to copy settings or make routes go to the
- * optional conflict handler.
+ * optional conflict handler, or to the status bar as warnings when there is none.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,7 +37,7 @@
         private readonly LocalClientRoutesUnmaker routesUnmaker;
         /// <summary>
         /// Imported with AllowDefault, so it may be null; each use checks for null, and without a
-        /// handler transfer failures go unreported.
+        /// handler transfer failures are shown as warnings on the status bar instead.
         /// </summary>
         private readonly IHandlesAssignmentConflicts conflictHandler;
 
@@ -158,6 +158,10 @@
         {
             PriroraAssert.Assert(routeSpecifiers != null);
             PriroraAssert.Assert(newDevice != null);
+            // Both are used only without a conflict handler, to build one summary warning.
+            int failedSpecifiers = 0;
+            string firstFailure = null;
+
             // Set before any route is made so listeners can see the target during the whole loop;
             // the finally block clears it even if MakeRoutes throws.
             RoutesTransferTarget = GetAddress(newDevice).HostID;
@@ -166,18 +170,41 @@
                 foreach (var routeSpecifier in routeSpecifiers)
                 {
                     var results = router.RoutingServer.MakeRoutes(routeSpecifier);
-                    // Only the first non-success result of a specifier reaches the handler. The
-                    // loop then goes on with the next specifier, so one failed specifier does not
-                    // stop the rest.
-                    if (results.Any(result => result != Result.Success) && conflictHandler != null)
+                    // Only the first non-success result of a specifier is reported. The loop then
+                    // goes on with the next specifier, so one failed specifier does not stop the
+                    // rest.
+                    if (results.Any(result => result != Result.Success))
                     {
-                        conflictHandler.HandleFailureToTransferRoute(routeSpecifier, results.First(result => result != Result.Success), newDevice);
+                        var failure = results.First(result => result != Result.Success);
+                        if (conflictHandler != null)
+                        {
+                            conflictHandler.HandleFailureToTransferRoute(routeSpecifier, failure, newDevice);
+                        }
+                        else
+                        {
+                            if (failedSpecifiers == 0)
+                            {
+                                firstFailure = failure.ToString();
+                            }
+                            failedSpecifiers++;
+                        }
                     }
                 }
             }
             finally
             {
                 RoutesTransferTarget = null;
+            }
+
+            // One summary is sent instead of a warning per specifier, so that a series of failures
+            // does not flood the status bar.
+            if (failedSpecifiers > 0)
+            {
+                ShowWarning(string.Format("{0} of {1} route transfers to device {2} failed. First failure: {3}",
+                                          failedSpecifiers,
+                                          routeSpecifiers.Length,
+                                          GetAddress(newDevice).HostID,
+                                          firstFailure));
             }
         }
 
@@ -225,13 +252,18 @@
             // so the old device's name is not part of what the new device receives.
             settings.Name = null;
 
-            // A false result is reported to the conflict handler when there is one; otherwise the
-            // failure is ignored.
+            // A false result is reported to the conflict handler when there is one; otherwise it
+            // is shown as a warning on the status bar.
             if (!newDevice.ApplySettings(0, settings))
             {
                 if (conflictHandler != null)
                 {
                     conflictHandler.HandleFailureToTransferSettings(settings, newDevice);
+                }
+                else
+                {
+                    ShowWarning(string.Format("Settings could not be transferred to device {0}.",
+                                              GetAddress(newDevice).HostID));
                 }
             }
         }
@@ -242,7 +274,12 @@
 
             // Each message produced while unmaking the routes is shown on the status bar as a
             // warning.
-            routesUnmaker.UnmakeAllRoutesWithinDomain(GetAddress(device), message => StatusBar.SendMessage(new WarningMsgEventArgs(message)));
+            routesUnmaker.UnmakeAllRoutesWithinDomain(GetAddress(device), message => ShowWarning(message));
+        }
+
+        private static void ShowWarning(string message)
+        {
+            StatusBar.SendMessage(new WarningMsgEventArgs(message));
         }
 
         private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
